A jump is only accepted on the exact frame the key goes down, and only if the player is grounded or still within the grace time after leaving a ledge. A press made a moment before touching down is ignored, so jumps feel dropped when landing. A short, configurable window should keep the press and jump on touchdown. A window of zero should behave as today.

Right now Update tests `Input.GetKeyDown` for Space, W and UpArrow. Inside that same branch it checks `isground || jumpBufferTimerCounter > 0` and whether the Animator's "jump" flag is clear. Despite its name, `jumpBufferTimer` only covers the time after walking off a ledge (coyote time). Nothing covers the time before landing. If the key goes down while the player is still falling and the grace counter has run out, the press is thrown away. Nothing triggers a jump when the feet reach the ground a few frames later. In a platformer this is the classic "I pressed jump and nothing happened" complaint.

I want the press itself to be remembered for a short time. I'll add a serialized `jumpPressBuffer` (default 0.15 s) and a private counter next to the existing coyote fields. On a press the counter is refilled. On other frames it counts down, clamped at zero so it doesn't drift forever. The jump check then runs every frame and fires when the key was pressed this frame or the counter is still positive. It still needs the same ground-or-grace condition and the same `anim.GetBool("jump")` guard. Keeping the press-this-frame test as its own condition matters. Otherwise, setting the buffer to 0 in the Inspector would set the counter to 0, the `> 0` test would fail, and the player could never jump. With the explicit check, 0 gives exactly today's behaviour. After `Jump()` fires, the counter is reset to zero so one press can never produce two jumps. I considered folding this into `jumpBufferTimerCounter`, but that counter is refilled on the ground every frame and means something else. Mixing the two would blur both features.

Edge cases. When a jump starts, the feet probably still overlap the ground for a frame or two, so `isground` stays true. The "jump" flag is what blocks a repeat, and it stays set until vertical speed drops to zero or below. A press made while rising is now held for up to 0.15 s. It only turns into a jump if the flag clears while the coyote counter is still positive, which the current code already allows for a press at that moment. Enemy and Trap bounces call `Jump()` directly and don't touch the new counter. Stun doesn't block jumping today, and this doesn't change that.

Example with the default 0.15 s: the player is in a long fall with the grace counter at or below zero and presses Space 0.1 s before landing. Today `isground` is false and the counter is not positive, so nothing happens. Nothing happens on landing either. With the new lines the press counter is about 0.05 on the touchdown frame. `isground` is true, and "jump" was already cleared during the descent because vertical speed was negative, so `Jump()` fires. A press 0.3 s before landing has expired by touchdown and still does nothing, as today.

A test should pin down three things. A press within the window before landing jumps exactly once. A press outside the window does not jump. With the buffer set to 0, a grounded press still jumps on the same frame.

@@ -39,6 +39,12 @@
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private GameObject feet;
     private float jumpBufferTimerCounter;
+    /// <summary>
+    /// Time in seconds that a jump press is remembered while it cannot be used yet, so a press
+    /// made just before landing still jumps on touchdown. 0 only accepts presses on the same frame.
+    /// </summary>
+    [SerializeField] private float jumpPressBuffer = 0.15f;
+    private float jumpPressBufferCounter;
     [SerializeField] private GameObject pena;
 
     [SerializeField] private float forcaKnockback = 20;
@@ -140,7 +146,18 @@
             }
 
 
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
+            bool pediuPulo = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+            if (pediuPulo)
+            {
+                // The press is kept for a short while, so one made just before landing is not lost.
+                jumpPressBufferCounter = jumpPressBuffer;
+            }
+            else
+            {
+                jumpPressBufferCounter = Mathf.Max(0, jumpPressBufferCounter - Time.deltaTime);
+            }
+
+            if (pediuPulo || jumpPressBufferCounter > 0)
             {
                 if (isground || jumpBufferTimerCounter > 0)
                 {
@@ -149,6 +166,8 @@
                     if (!anim.GetBool("jump"))
                     {
                         Jump();
+                        // Consumed, so a single press never gives two jumps.
+                        jumpPressBufferCounter = 0;
                     }
                 }
             }
